Calculating guild levels from experience is written out twice. `CalcGuildLev` and `AddExp` each carry the same walk through the guild level table: spend the current level's requirement, step up, and stop at the last table entry by undoing the step and clamping the experience. The two copies can drift apart. Any change to how levels carry over, such as the end-of-table rule, has to be made in both places.

The level walk should exist once and be shared by both methods. What each method returns or stores must stay the same for every input, including:

- zero experience,
- a level missing from the table,
- running off the end of the table.

`CalcGuildLev` and `AddExp` contain the same loop. Each looks up the table entry for the starting level through `Global.DataMgr.GetGuildLev`. While the remaining experience is at least that entry's `Exp`, each subtracts it, bumps a level counter and fetches the next entry. When the next entry is missing, each undoes the bump, sets the experience to the last entry's `Exp` and breaks. The only differences are the variable names (`Add`/`Exp` against `LevInc`/`ChangeExp`) and where the starting level comes from. The explanatory comments about the end of the table sit only on the `CalcGuildLev` copy, so a reader of `AddExp` has to recognise the duplicate on their own.

I want one private routine to own the walk. It takes a starting level and the experience by reference. It reports the levels gained through an out parameter and leaves what is left in the experience. It must also tell the caller whether the starting level had a table entry at all, because `AddExp` behaves differently in that case: it rebuilds and stores a new `MYGUILDINFO` only when the first lookup succeeds. A `bool` return for "the starting level exists" covers that. The out parameter is set to 0 before anything else, so callers get a defined value on every path.

I also considered having `AddExp` call `CalcGuildLev` directly. That does not work, because `CalcGuildLev` returns only the level and throws away the leftover experience, which `AddExp` needs to store. Making `CalcGuildLev` return both would break its callers; one of them formats its result straight into a label. So `CalcGuildLev` keeps its signature and becomes a thin wrapper. It keeps its `0 < Exp` guard, calls the shared routine, and returns `Lev + Add` as before. When the table has no entry for `Lev`, the routine returns false with `Add` at 0, so `Lev` comes back unchanged, just as now.

In `AddExp`, the current code adds `AddExp` to `ChangeExp` only inside the `Data != null` branch. In the new shape I add it before calling the routine, because the routine needs the combined value. When the starting level has no entry, the routine returns false, the rebuild block is skipped, and the local `ChangeExp` is simply discarded. Nothing observable changes. The arithmetic stays unchecked `UInt32` addition as before. I cast `m_GuildInfo.Value.Lev` to `ushort` when passing it, as the current lookup already does. The reads of `m_GuildInfo.Value` stay where they are, so a missing guild info fails the same way.

Two worked examples show the behaviour is preserved. Suppose level 3 needs 100 and level 4 needs 200, and I call `CalcGuildLev(3, 250)`:
- Today: 100 is spent, `Add` becomes 1, 150 is below 200, and 4 is returned.
- New: the routine does the same arithmetic, returns true with `Add` 1, and `CalcGuildLev` returns 4.
- If there is no level 4 entry, both versions undo the step and return 3.

For `AddExp`, take a guild at level 5 with `Exp` 80, where level 5 needs 100 and level 6 needs 150, and add 50:
- Today: `ChangeExp` becomes 130, 100 is spent, and level 6 with `Exp` 30 is stored.
- New: the routine receives 130, gains one level, leaves 30, returns true, and the same struct is built and stored.
- With no level 5 entry at all, neither version touches `m_GuildInfo`.

Edge cases all fall out of the shared code:
- A table entry whose `Exp` is 0 would always be stepped past, as it is today.
- `Exp` of 0 passed to `CalcGuildLev` never reaches the routine, because of the guard.
- `AddExp` with 0 likewise never calls it.

The end-of-table comments move into the routine with the loop they describe. The summary on `AddExp` still says it carries levels "as CalcGuildLev does", which remains true. Nothing outside these two methods refers to the loop, so no other code needs changing.

A test should pin down the cases listed below and assert identical results before and after the change. Any mismatch there would mean the routine's out value or its return flag is wrong.
- `CalcGuildLev` with Exp 0.
- `CalcGuildLev` with a level missing from the table.
- `CalcGuildLev` with an exact spend, where remaining equals the next requirement.
- `CalcGuildLev` running past the last entry.
- `AddExp` on a level without a table entry, checking that `GuildInfo` keeps all its fields rather than being rebuilt.
- `AddExp` crossing several levels at once.

@@ -186,32 +186,7 @@
 
         if (0 < Exp)
         {
-            var Data = Global.DataMgr.GetGuildLev((ushort)(Lev + Add));
-
-            if (Data != null)
-            {
-                // Each pass pays for the current level and moves on to the next. The loop ends
-                // when what is left is below the next requirement or the table has no further
-                // entry.
-                while (Exp >= Data.Value.Exp)
-                {
-                    Exp -= Data.Value.Exp;
-                    Add++;
-
-                    var Local = Global.DataMgr.GetGuildLev((ushort)(Lev + Add));
-
-                    // This is past the last table entry, so the increment is undone and the result
-                    // stays at the highest level that has data.
-                    if (Local == null)
-                    {
-                        --Add;
-                        Exp = Data.Value.Exp;
-                        break;
-                    }
-
-                    Data = Local;
-                }
-            }
+            CarryGuildLev(Lev, ref Exp, out Add);
         }
 
         return (ushort)(Lev + Add);
@@ -794,29 +769,10 @@
 
         if (0 < AddExp)
         {
-            var Data = Global.DataMgr.GetGuildLev((ushort)(m_GuildInfo.Value.Lev + LevInc));
-
-            if (Data != null)
-            {
-                ChangeExp += AddExp;
-
-                while (ChangeExp >= Data.Value.Exp)
-                {
-                    ChangeExp -= Data.Value.Exp;
-                    LevInc++;
-
-                    var Local = Global.DataMgr.GetGuildLev((ushort)(m_GuildInfo.Value.Lev + LevInc));
-
-                    if (Local == null)
-                    {
-                        --LevInc;
-                        ChangeExp = Data.Value.Exp;
-                        break;
-                    }
-
-                    Data = Local;
-                }
-
+            ChangeExp += AddExp;
+
+            if (CarryGuildLev((ushort)m_GuildInfo.Value.Lev, ref ChangeExp, out LevInc))
+            {
                 // Fields not assigned below keep their default values in the new struct.
                 PacketDataDef.MYGUILDINFO GuildData = new PacketDataDef.MYGUILDINFO();
                 GuildData.Ranking = m_GuildInfo.Value.Ranking;
@@ -840,6 +796,44 @@
     {
         return ( ( 0 < (m_OnlineMemberList.Count + m_OfflineMemberList.Count ) ) ? true : false ) ;
     }
+
+    /// <summary>
+    /// The level carry shared by CalcGuildLev and AddExp. Starting from Lev, spends Exp against
+    /// each level's requirement in the table, reports the levels gained in Add and leaves what is
+    /// left in Exp. Returns false, with Add 0 and Exp untouched, when Lev has no table entry.
+    /// </summary>
+    bool CarryGuildLev(UInt16 Lev, ref UInt32 Exp, out ushort Add)
+    {
+        Add = 0;
+
+        var Data = Global.DataMgr.GetGuildLev(Lev);
+
+        if (Data == null)
+            return false;
+
+        // Each pass pays for the current level and moves on to the next. The loop ends when what
+        // is left is below the next requirement or the table has no further entry.
+        while (Exp >= Data.Value.Exp)
+        {
+            Exp -= Data.Value.Exp;
+            Add++;
+
+            var Local = Global.DataMgr.GetGuildLev((ushort)(Lev + Add));
+
+            // This is past the last table entry, so the increment is undone and the result stays
+            // at the highest level that has data.
+            if (Local == null)
+            {
+                --Add;
+                Exp = Data.Value.Exp;
+                break;
+            }
+
+            Data = Local;
+        }
+
+        return true;
+    }
     #endregion
 
     #region offlinetime
